The recipe research block shows only a bar and a remaining time, so a player cannot read how far along the research is, and the view cannot tell running research from finished. The block should offer its view a whole-number percentage and a finished state, both correct from the moment it is created and on every progress tick. 100% must appear only once no time remains. The bar should stay between empty and full, even when time runs past the end or the total is zero, and overdue time should read as zero.

Today each progress tick produces two things for the view: TimeLeft, which is the remaining seconds run through Helper.SecondsToString, and ScrollValue, which is the elapsed time divided by TotalTime. Nothing here says in words or numbers how far the research has come, and nothing says that it is over. A view that wants to swap the countdown for a done mark has only a formatted string and a fraction to work from, and neither is a good thing to branch on.

The arithmetic also trusts its inputs completely. The fraction is right only while RemainingTime lies between 0 and TotalTime and TotalTime is above zero. I don't know that the research data guarantees that; its timer is probably derived from a clock, so it may drift slightly past either end, and that still has to be checked. The block is about to make a visible claim about completion, so it should hold up in those cases whatever the data does.

Some values make this concrete. With a TotalTime of 200 and a RemainingTime of 50, the present expression gives 0.75, which is correct and has to stay. With a RemainingTime of -10 it gives 210 / 200, or 1.05, which is beyond a full bar, and the negative number goes straight to the time formatter. With a RemainingTime of 230 it gives -0.15. With both values at zero it is 0 / 0, which is not a number in floating point and an exception in whole-number arithmetic.

I want two new bindable values, built the same way as the existing ones: a private readonly EZData property, a public getter for it and a plain accessor. The percentage is a string with its sign, because the block already hands its view ready-made text for the name and the remaining time. The finished state is a bool, like the click effect flag, so a view can use it directly for visibility. I name them ResearchPercent and ResearchFinished; the prefix makes a clash with something in the base ProgressBlock unlikely, though that is worth a quick look.

Finished means that the remaining time is zero or less. I could derive it from ScrollValue reaching 1, but that ties a yes-or-no answer to a rounded quotient. With a long research and a tiny remainder, float subtraction can swallow the remainder and give exactly 1 while time is still left. Comparing the remaining time itself avoids that, and it is also the only input that still means something when the total is zero.

The percentage follows the same rule. I compute it from the times instead of multiplying the finished share by 100, since multiplying first avoids a needless rounding step that could drop a whole percent when floored. I round down and cap the running value at 99, so 100% is reserved for the finished state. With 1 second left of 200 the quotient is 99.5 and the player reads 99%, not a 100% that sits there while the countdown is still moving. With 50 left of 200 it reads 75%, matching the bar.

For the bar, the share is 1 once the research is over, 0 if time remains but the total is not positive, and otherwise the old quotient clamped to the 0 to 1 range. So 50 of 200 still gives 0.75, -10 of 200 gives 1, 230 of 200 gives 0, and zero of zero gives 1 with a percentage of 100%. Time left against a zero total is contradictory data, and an empty bar with 0% is the cautious reading because it never claims completion.

The time text needs only a floor at zero. I keep the value in its own type when passing it to Helper.SecondsToString, so that the call resolves just as it does now, and positive values go through untouched. The remaining time is read once per tick and that one reading feeds the text, the bar, the percentage and the flag. If the getter follows a clock, separate reads could otherwise leave the flag saying finished next to a bar that is not quite full.

Creation matters too. CreateControls sets the name and icon once, and I can't assume that a progress tick has run before the view is first drawn. Without a value there, the percentage would start out empty and an already finished research would briefly look like a running one. So the two new values are also set at the end of CreateControls. I leave the bar and the time text to the tick, because they belong to the base block's own refresh and I see no need to alter when they first appear.

The flag has to be recalculated on each tick, not latched. If the same data object later reports a positive remaining time again, the block should go back to running by itself. It is also purely a display state based on the local countdown: it doesn't claim that a server has confirmed the result, and it triggers no action. The press handlers keep setting and clearing the click effect as before.

The constructor keeps its signature, so AllianceCityRecipeItems, which builds this block from the armor research data and adds it as a child under Scroll, needs nothing new. The existing property names stay as they are, so current bindings go on resolving. The prefab will probably need a label and a done marker bound to the new values before players see any difference beyond the bounded bar and time. The file's header comment describes what is refreshed and when, so it has to mention the new values as well.

A test should pin the boundaries: 50 of 200 gives 0.75, 75% and not finished; 1 of 200 gives 99% and not finished; 0 of 200 gives 1, 100% and finished. Then come -10 of 200, 230 of 200 and zero of zero, checking that the bar never leaves its range and that the formatter receives zero for the negative case. One more case should create the controls without any tick and check that the percentage and the flag are already right.

@@ -1,6 +1,7 @@
 /*
  * Shows a recipe under research as a progress block. It sets the armor's name and icon when
- * created and refreshes the remaining time and progress on each UpdateProgressTime. The arrow
+ * created and refreshes the remaining time, progress, percentage and finished state on each
+ * UpdateProgressTime. The percentage and finished state are also set on creation. The arrow
  * opens the recipe panel, cancel and boost do nothing here, and pressing toggles the click effect.
  */
 using Data;
@@ -13,6 +14,8 @@
 	private readonly EZData.Property<Vector3> _privateTimePositionProperty = new EZData.Property<Vector3>();
 	private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
 	private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
+	private readonly EZData.Property<string> _privateResearchPercentProperty = new EZData.Property<string>();
+	private readonly EZData.Property<bool> _privateResearchFinishedProperty = new EZData.Property<bool>();
 
 	public AllianceCityRecipeResearchProgressBlock(AllianceCityRecipeResearchData data)
 		: base("BuildingsPanel/AllianceCity/Forge/AllianceCityRecipeResearchProgressBlock")
@@ -40,6 +43,26 @@
 		set { TimePositionProperty.SetValue(value); }
 	}
 
+	public EZData.Property<string> ResearchPercentProperty
+	{
+		get { return _privateResearchPercentProperty; }
+	}
+	public string ResearchPercent
+	{
+		get { return ResearchPercentProperty.GetValue(); }
+		set { ResearchPercentProperty.SetValue(value); }
+	}
+
+	public EZData.Property<bool> ResearchFinishedProperty
+	{
+		get { return _privateResearchFinishedProperty; }
+	}
+	public bool ResearchFinished
+	{
+		get { return ResearchFinishedProperty.GetValue(); }
+		set { ResearchFinishedProperty.SetValue(value); }
+	}
+
 	public EZData.Property<Texture2D> ImageProperty
 	{
 		get { return _privateImageProperty; }
@@ -53,11 +76,13 @@
 	protected override void UpdateProgressTime()
 	{
 		base.UpdateProgressTime();
+		// Read once, so that text, bar, percentage and finished state agree within a tick.
+		var remainingTime = _data.RemainingTime;
 		// Remaining seconds are turned into display text by Helper.SecondsToString on every
-		// progress tick.
-		TimeLeft = Helper.SecondsToString(_data.RemainingTime);
-		// The elapsed share of TotalTime, which reaches 1 when RemainingTime is 0.
-		ScrollValue = (_data.TotalTime - _data.RemainingTime) / _data.TotalTime;
+		// progress tick. Overdue time is shown as zero.
+		TimeLeft = Helper.SecondsToString(remainingTime > 0 ? remainingTime : 0);
+		ScrollValue = GetElapsedShare(remainingTime);
+		RefreshResearchState(remainingTime);
 	}
 
 	protected override void CreateControls()
@@ -67,6 +92,8 @@
 		// controls are created.
 		ArmorName = _data.Recipe.Armor.Name;
 		SetImage(ImageProperty, _data.Recipe.Armor.IconURL);
+		// The view needs a valid percentage and finished state before the first progress tick.
+		RefreshResearchState(_data.RemainingTime);
 	}
 
 	/// <summary>
@@ -115,4 +142,37 @@
 	{
 		ClickEffectEnable = false;
 	}
+
+	private void RefreshResearchState(float remainingTime)
+	{
+		ResearchFinished = remainingTime <= 0f;
+		ResearchPercent = GetElapsedPercent(remainingTime) + "%";
+	}
+
+	/// <summary>
+	/// Elapsed share of TotalTime, always from 0 to 1. It is 1 when no time remains.
+	/// </summary>
+	private float GetElapsedShare(float remainingTime)
+	{
+		if (remainingTime <= 0f)
+			return 1f;
+		float totalTime = _data.TotalTime;
+		if (totalTime <= 0f)
+			return 0f;
+		return Mathf.Clamp01((totalTime - remainingTime) / totalTime);
+	}
+
+	/// <summary>
+	/// Elapsed whole percent, rounded down. 100 is returned only when no time remains.
+	/// </summary>
+	private int GetElapsedPercent(float remainingTime)
+	{
+		if (remainingTime <= 0f)
+			return 100;
+		float totalTime = _data.TotalTime;
+		if (totalTime <= 0f)
+			return 0;
+		int percent = Mathf.FloorToInt((totalTime - remainingTime) * 100f / totalTime);
+		return Mathf.Clamp(percent, 0, 99);
+	}
 }
